Text loaded from JSON keeps its surrounding white space, while the same text assigned through a property is trimmed. A record read from JSON can therefore hold a code such as " A01 " that does not equal "A01" elsewhere. Loading a record from JSON should give the same trimmed strings as assignment does, for every text field, and a missing text value must still load without an error.

LoadFromJsonElement takes each string from JsonGetString and puts it straight into its field. The Remark setter, by contrast, calls Trim on whatever it is given. So one record type has two ideas of what a stored string looks like, and which one applies depends on how the value arrived. The comment at the top of the load method even says that strings are not trimmed on load. This matters most for DesignationCode, SchoolCode and TeacherCode, because codes are normally compared for equality and a stray blank breaks that silently.

Two inputs show the difference. If JsonGetString returns " A01 " for DesignationCode, the field holds " A01 " today, blanks included, and a comparison with "A01" fails; afterwards it holds "A01". If it returns "ok " for Remark, the field keeps the trailing blank today, although assigning "ok " to the Remark property gives "ok"; afterwards both routes give "ok". Text made only of blanks becomes an empty string, which is also what the setter produces, and blanks inside a text are left alone because Trim only touches the ends.

The obvious shortcut is to assign the properties instead of the fields. I don't want that, because the Remark setter calls Trim directly on the value and throws on null. JsonGetString is inherited, and what it returns for an absent key still has to be checked; it may well be null. Today such a null simply lands in the field, so switching to the setters could turn a load that works into a NullReferenceException. Putting a bare Trim call on each JsonGetString result has the same flaw. Making the setters accept null would avoid it, but that changes what assignment does, which is a separate question.

So I put the rule in one small private static helper that returns null for null and the trimmed text otherwise, and pass all seven string reads through it: the three codes, EvaluationMan, MakeMan, EditMan and Remark. It sits beside the Remark property, next to a setter that follows the same trimming rule. IsFail and the six times have their own typed reads and need nothing. The keys and the order of the reads stay as they are, so existing JSON still loads; only padded text comes out differently. The comment about untrimmed strings becomes false and has to be reworded along with the reads.

A test should load an element with padded values under all seven text keys and check that each property returns the trimmed form, since missing a single field is the likeliest slip. It should also cover a text with inner blanks, a text of blanks only, and an element without the Remark key, where the load must give whatever JsonGetString gives today, null included. CreatePerAppDesignation accepts one of these records, so a record that was filled from JSON probably reaches it with clean codes from then on.

@@ -299,6 +299,17 @@
                 set { m_strRemark = value.Trim(); }
                 get { return m_strRemark; }
             }
+
+            /// <summary>
+            /// 去除读取文本的首尾空白
+            /// </summary>
+            private static string TrimLoadedText(string value)
+            {
+                // Gives loaded text the same form as the string setters do. Unlike them it lets
+                // null through, so a text value that is absent from the data does not stop the
+                // load.
+                return value == null ? null : value.Trim();
+            }
     
 
             /// <summary>
@@ -509,26 +520,27 @@
             /// </summary>
             protected override void LoadFromJsonElement(Hashtable element)
             {
-                // Reads by the keys SaveToJsonElement writes and assigns the fields directly, so
-                // strings are not trimmed on load.
-                m_strDesignationCode = JsonGetString(element, "DesignationCode");
-                m_strSchoolCode = JsonGetString(element, "SchoolCode");
-                m_strTeacherCode = JsonGetString(element, "TeacherCode");
-                m_strEvaluationMan = JsonGetString(element, "EvaluationMan");
+                // Reads by the keys SaveToJsonElement writes and assigns the fields directly. The
+                // JSON may hold padded text, so every string is trimmed here as its setter would
+                // do; the setters themselves are not used because they throw on null.
+                m_strDesignationCode = TrimLoadedText(JsonGetString(element, "DesignationCode"));
+                m_strSchoolCode = TrimLoadedText(JsonGetString(element, "SchoolCode"));
+                m_strTeacherCode = TrimLoadedText(JsonGetString(element, "TeacherCode"));
+                m_strEvaluationMan = TrimLoadedText(JsonGetString(element, "EvaluationMan"));
                 // The Get helper must match the Set helper used for the same key, here the
                 // boolean-type pair.
                 m_IsFail = JsonGetBooleanType(element, "IsFail");
-                m_strMakeMan = JsonGetString(element, "MakeMan");
+                m_strMakeMan = TrimLoadedText(JsonGetString(element, "MakeMan"));
                 m_MakeTime = JsonGetDateTime(element, "MakeTime");
                 m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
                 m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-                m_strEditMan = JsonGetString(element, "EditMan");
+                m_strEditMan = TrimLoadedText(JsonGetString(element, "EditMan"));
                 m_EditTime = JsonGetDateTime(element, "EditTime");
                 m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
                 m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
                 // Remark is the last of the fourteen keys; a field added to SaveToJsonElement
                 // needs a matching read here, or it stays at its constructor value after loading.
-                m_strRemark = JsonGetString(element, "Remark");
+                m_strRemark = TrimLoadedText(JsonGetString(element, "Remark"));
             }
     	}
 		#endregion
